The racquet upsell popup shows accuracy and power only as absolute numbers. A player looking at a racquet for sale cannot tell from the popup whether it is better or worse than another one, such as the racquet they already use. Let whoever opens the popup optionally supply a second racquet, and show next to each stat how far the offered racquet is above or below it, with a sign. Equal stats need no marker, and racquets whose stats we hide behind a logo must not be compared against. Opening the popup as today must look exactly the same.

Today the popup knows about one racquet only. `create` takes an upsell type and one `TileData`, stores both and runs `start`, and the stat section turns `data.accuracy` and `data.power` into plain text plus a bar. Nothing in that path can hold a second racquet, so a relative figure cannot be shown however much the opener knows. The need is an extra input and a short piece of text derived from it.

I keep the two-argument `create` and have it forward to a three-argument form with null for the second racquet. The program opens this popup with `UpsellBase.UpsellType.Racquet` and a collection item, and that call must go on compiling and giving the same popup. The new parameter is a `TileData`, like the first, and it is cast to `RacquetTileData` when stored. That way an opener holding a general tile can pass it for either role under the same rule. The cast of null is harmless, so the plain route needs no special branch.

The popup could look up the player's current racquet by itself, but that would tie it to wherever that choice is kept, and it would alter every existing popup. Letting the opener decide keeps the popup a display of what it is given. The opener may also want to compare with something other than the equipped racquet. The second racquet has to be stored before `start` runs, because `start` is what fills the labels, so I set it right beside `tileData`.

For the text, I append the difference in brackets after the absolute number. Take an offered racquet with accuracy 70 and power 60, and a second one with accuracy 60 and power 75. Under the present lines the labels read "70" and "60". With the comparison they read "70 (+10)" and "60 (-15)". Without a second racquet the appended string is empty, so the same racquet still reads "70" and "60". A positive difference needs an explicit plus, while a negative number already carries its minus when it is turned into text.

Equal values deserve their own rule. If both racquets have accuracy 70, a "(+0)" would be noise, so a zero difference gives an empty string and the label stays "70". The same rule covers an opener that passes the offered racquet as its own comparison: both stats come out unmarked, which is sensible for a player viewing the racquet they already have.

The logo racquets need care in both roles. When the offered racquet is one of them, the existing branch switches `stats` off, so any comparison text is hidden along with the numbers. When the second racquet is one of them, the numbers would be on screen, and a difference would let the player work out stats that the popup otherwise withholds. I therefore treat such a racquet as no comparison, using the same `Racquets` check on the coerced id that already picks the logo.

The bars keep taking the stat divided by 10, so in the example the accuracy bar is still given 7. Drawing a second marker on them would need support from the bar component and the prefab, which is a larger job. The value labels do get longer text, so their width in the prefab still has to be checked with a three-digit stat and a two-digit difference. The brackets and signs contain no words, so no new localized string is needed.

A test should pin down the two-argument call giving bare numbers, then a higher, a lower and an equal stat against a second racquet, giving a plus, a minus and no marker. It should also cover a second racquet of the logo kind, which must leave the numbers bare, and confirm that the bar values do not depend on whether a second racquet is supplied.

@@ -1,7 +1,8 @@
 /*
  * Upsell popup for a single racquet. create loads the prefab and stores the tile data, then start
  * fills the title, price, colours and the accuracy and power stats, or shows a logo instead of the
- * stats for Dominator WB racquets.
+ * stats for Dominator WB racquets. When create is given a second racquet, each stat also shows its
+ * signed difference to that racquet.
  */
 using System;
 using UnityEngine;
@@ -11,17 +12,28 @@
 {
 	public UnityEngine.GameObject stats;
 	public UnityEngine.GameObject dominatorWbLogo;
+	// Racquet the stats are compared with, or null for no comparison.
+	private RacquetTileData comparedData;
 	
 	/// <summary>
-	/// tileData must be a RacquetTileData, since start casts it; both fields are set before start
-	/// runs.
+	/// Opens the popup without a comparison. tileData must be a RacquetTileData, since start casts it.
 	/// </summary>
 	public static RacquetUpsell create(UpsellBase.UpsellType upsellType, TileData tileData)
+	{
+		return RacquetUpsell.create(upsellType, tileData, null);
+	}
+	
+	/// <summary>
+	/// tileData must be a RacquetTileData, since start casts it; comparedTileData must be one too, or
+	/// null for no comparison. All fields are set before start runs.
+	/// </summary>
+	public static RacquetUpsell create(UpsellBase.UpsellType upsellType, TileData tileData, TileData comparedTileData)
 	{
 		RacquetUpsell racquetUpsell = (RacquetUpsell)STUtils.createObject("Components/RacquetUpsell", typeof(RacquetUpsell));
 		racquetUpsell.popUp = (PopUp)STUtils.AddComponentIfNotAdded(((UnityEngine.Component)racquetUpsell).gameObject, typeof(PopUp));
 		racquetUpsell.popUp.intensity = 5;
 		racquetUpsell.tileData = tileData;
+		racquetUpsell.comparedData = (RacquetTileData)comparedTileData;
 		racquetUpsell.upsellType = upsellType;
 		racquetUpsell.popUp.show();
 		racquetUpsell.start();
@@ -35,6 +47,24 @@
 		racquetUpsell.setData((RacquetTileData)this.tileData);
 	}
 	
+	// Racquets that show the logo keep their stats hidden, so they are never compared with.
+	private bool hasComparison()
+	{
+		return this.comparedData != null && !Racquets.isDominatorWB((string)Boo.Lang.Runtime.RuntimeServices.Coerce(this.comparedData.id, typeof(string)));
+	}
+	
+	// Returns text such as " (+10)" or " (-15)", or an empty string when there is no difference.
+	private string getChangeText(float change)
+	{
+		if (change == 0f)
+		{
+			return string.Empty;
+		}
+		// A negative number already brings its own sign.
+		string prefix = (change > 0f) ? " (+" : " (";
+		return string.Concat(prefix, change, ")");
+	}
+	
 	private void setData(RacquetTileData data)
 	{
 		this.lowColor.color = data.lowColor;
@@ -43,12 +73,19 @@
 		this.description.text = data.description;
 		// data.id is coerced to string to look up the localized price.
 		this.buttonText.Text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(StringsStore.Get("buy"), " "), App.Instance().storeManager.purchaseStore.getLocalizedProductPriceWithoutCountryName((string)Boo.Lang.Runtime.RuntimeServices.Coerce(data.id, typeof(string))));
+		string accuracyChange = string.Empty;
+		string powerChange = string.Empty;
+		if (this.hasComparison())
+		{
+			accuracyChange = this.getChangeText((float)(data.accuracy - this.comparedData.accuracy));
+			powerChange = this.getChangeText((float)(data.power - this.comparedData.power));
+		}
 		this.statOneLabel.text = StringsStore.Get("accuracy");
-		this.statOneValue.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, data.accuracy);
+		this.statOneValue.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, data.accuracy), accuracyChange);
 		// Bars take the stat divided by 10.
 		this.statOneBar.Value = (float)(data.accuracy / 10);
 		this.statTwoLabel.text = StringsStore.Get("power");
-		this.statTwoValue.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, data.power);
+		this.statTwoValue.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(string.Empty, data.power), powerChange);
 		this.statTwoBar.Value = (float)(data.power / 10);
 		// Dominator WB racquets show the logo instead of the stats; otherwise each object is
 		// toggled only when its state differs.
